Table styles can give the four corner cells of a table their own formatting, but that formatting is currently ignored: a corner cell gets only its row, column and band formatting. Apply north-west, north-east, south-west and south-east cell formatting when the table's look turns on both the row and the column that meet at that corner, so styled tables lay out as their style declares. Vertical bands stay unsupported.

A table style can declare conditional formatting for a corner, and the matcher already knows the corner names: the comment in the overlay loop says that SideCascadeOrder holds corner entries. They are stopped twice. SideKeys lists only the first and last row, the first and last column and the two horizontal bands, so the loop moves on before it looks up the corner's block. SideMatch is also documented as never matching a corner. Opening only one of these gates would achieve nothing, so both have to change together.

The rule I want is that a corner is the cell where a row side and a column side meet. SideMatch already answers for each of those sides, including its tblLook flag, as the first-row check shows with look.FirstRow and position.Row == 0. So I express a corner as the conjunction of two existing answers, through a small CornerMatch helper. Writing four fresh conditions over row and column numbers would duplicate the edge rules, and the corners could then drift from the sides they belong to. The helper calls back into SideMatch only with row and column sides, never with another corner, so the recursion stops after one step.

Take the first cell of a table whose look has FirstRow and FirstColumn on, with a style that declares a NorthWestCell block. Today SideKeys.Contains returns false for NorthWestCell and the block contributes nothing. Afterwards the side passes the key check, both halves match, and the block is overlaid. If the look has FirstRow off, the row half is false and the corner still contributes nothing, even though the cell sits in row 0. A cell in row 1 fails the north-west test for the same reason, whatever its column.

Small tables need a thought. In a single-row table with both row flags on, the first cell is probably both the north-west and the south-west corner. Both blocks then overlay, and the later one in SideCascadeOrder wins, which is the stated rule for every other side, so I add no special case. The corners should come after the rows and columns in that order so that they override them; that is probably so already, but worth confirming, as is whether the style parser stores corner blocks in Conditionals. Row header and cant-split flags use their own side order, so corners should not reach them.

TableRowCellParser calls the format and paragraph resolvers with a position and a context, and those calls need no change; it simply gets corner formatting where a style declares it. Three comments say that corners never match, so they have to be corrected along with the behaviour, while still saying that vertical bands are skipped. Tests should pin each of the four corners with both flags on, each corner with only one of its flags on, a neighbouring non-corner cell, and a corner whose shading differs from the first row's so that precedence is checked.

@@ -8,7 +8,7 @@
 
 // Matches a cell position against a table style's conditional formatting (`tblStylePr`), gated by `tblLook`.
 //   * Sides are overlaid in SideCascadeOrder; a later matching side wins. Only the sides in SideKeys
-//     (first/last row, first/last column, horizontal bands) ever match.
+//     (first/last row, first/last column, horizontal bands, corner cells) ever match.
 //   * Row header / cant-split flags use their own side order (RowSideCascadeOrder).
 //   * The horizontal band size defaults to 1 and is clamped to at least 1.
 internal static class TableCellStyleResolver
@@ -58,8 +58,8 @@
         var composed = style.Base;
         foreach (var side in SideCascadeOrder)
         {
-            // The corner and vertical-band entries in SideCascadeOrder are skipped here, and
-            // SideMatch also rejects them.
+            // The vertical-band entries in SideCascadeOrder are skipped here, and SideMatch also
+            // rejects them.
             if (!SideKeys.Contains(side)) continue;
             if (!style.Conditionals.TryGetValue(side, out var block)) continue;
             if (!SideMatch(side, position, context)) continue;
@@ -143,11 +143,27 @@
         TableStyleOverrideValues.FirstRow, TableStyleOverrideValues.LastRow,
     ];
 
-    // True when the side's `tblLook` flag is set and the position satisfies the side; vertical bands and
-    // corner cells never match.
+    // A corner is the cell where a row side and a column side meet, so it needs the `tblLook` flags of
+    // both. Example: with the first row on but the first column off, no north-west cell matches.
+    private static bool CornerMatch(
+        TableStyleOverrideValues rowSide, TableStyleOverrideValues columnSide,
+        CellPosition position, TableStyleContext context)
+        => SideMatch(rowSide, position, context) && SideMatch(columnSide, position, context);
+
+    // True when the side's `tblLook` flag is set and the position satisfies the side. Corner cells are
+    // matched through their row and column sides; vertical bands never match.
     private static bool SideMatch(
         TableStyleOverrideValues side, CellPosition position, TableStyleContext context)
     {
+        if (side == TableStyleOverrideValues.NorthWestCell)
+            return CornerMatch(TableStyleOverrideValues.FirstRow, TableStyleOverrideValues.FirstColumn, position, context);
+        if (side == TableStyleOverrideValues.NorthEastCell)
+            return CornerMatch(TableStyleOverrideValues.FirstRow, TableStyleOverrideValues.LastColumn, position, context);
+        if (side == TableStyleOverrideValues.SouthWestCell)
+            return CornerMatch(TableStyleOverrideValues.LastRow, TableStyleOverrideValues.FirstColumn, position, context);
+        if (side == TableStyleOverrideValues.SouthEastCell)
+            return CornerMatch(TableStyleOverrideValues.LastRow, TableStyleOverrideValues.LastColumn, position, context);
+
         var look = context.Look;
         if (side == TableStyleOverrideValues.FirstRow)
             return look.FirstRow && position.Row == 0;
@@ -212,5 +228,9 @@
         TableStyleOverrideValues.LastColumn,
         TableStyleOverrideValues.Band1Horizontal,
         TableStyleOverrideValues.Band2Horizontal,
+        TableStyleOverrideValues.NorthWestCell,
+        TableStyleOverrideValues.NorthEastCell,
+        TableStyleOverrideValues.SouthWestCell,
+        TableStyleOverrideValues.SouthEastCell,
     ];
 }
